The pad test for the title screen checks the cursor only once, after d-pad Down, and even that check passes if neither the cursor nor Options shows up in the output. Moving back up is never compared, and moving down with the stick is not tried. We want both controls checked in both directions, and a missing cursor or item to fail, so broken title navigation is noticed.

The script in PadStartsTheGameFromTheTitle presses Down, looks once, then sends the stick up and presses A. Only the position after Down is compared with Options. The return by stick is covered at best indirectly, because the later steps need A to land on the right entry. No look is taken before the cursor moves, so nothing shows that it was anywhere other than Options to begin with. The d-pad's way up and the stick's way down do not occur in that script at all.

The comparison itself has a hole. It takes Groups[1].Value from two separate Regex.Match calls, and a failed match yields an empty string there. If a look shows title-options 0,-40 and title-cursor -60,-40, both sides are "-40" and the check is right to pass. If the output holds neither item, both sides are "" and the check passes as well, having compared nothing. A renamed item or an empty look would therefore slip through whenever both lines vanish together. I want the reading of positions in one small helper, Heights, which insists on at least one match and returns the second coordinate of every match in order. For the first example it gives "-40" for each item and the comparison holds as before; for the second it fails at once on the empty collection.

For the directions I prefer a separate theory to stretching the long script. That script goes on to the lobby and a wave with long waits, and extra looks in it would mix title positions with the fish positions read later. A short run that stays on the title can take three looks: before moving, after going down, after coming back. One case uses the d-pad both ways, the other the stick both ways, with the same five-step hold that the long script already uses for the stick.

With the cursor at 10 and Options at -40, a healthy run gives 10, -40, 10. The theory requires the first height to differ from Options, the second to equal it and the third to equal the first. The first condition matters: a cursor stuck on Options would otherwise satisfy the other two. A cursor that ignores the way back gives 10, -40, -40 and fails on the last comparison. I also require exactly three heights for each item, so that an index always means the look I intend.

Two things still have to be checked against the host. Up is probably accepted as a pad button name just as Down is, and a five-step hold downwards probably moves the cursor one entry, without repeating past Options. The existing comparison in the long test keeps its meaning and only reads its values through the helper, and the LOBBY and fish checks after it stay as they are.

@@ -13,13 +13,28 @@
     {
         string output = HostRun.Run(ToTitle + "pad press Down\nlook\npad stick 0 1 5\npad press A\nwait 120\n"
             + "pad press A\nwait 30\npad press A\nwait 150\nlook\npad stick 1 0 30\nlook\npad press Start\nwait 500\n");
-        Assert.Equal(Regex.Match(output, @"title-options -?\d+,(-?\d+)").Groups[1].Value,
-            Regex.Match(output, @"title-cursor -?\d+,(-?\d+)").Groups[1].Value);
+        Assert.Equal(Heights(output, "title-options")[0], Heights(output, "title-cursor")[0]);
         Assert.Contains("state LOBBY\n", output);
         MatchCollection fish = Regex.Matches(output, @"Player (-?\d+),");
         Assert.Equal(2, fish.Count);
         Assert.True(int.Parse(fish[1].Groups[1].Value) > int.Parse(fish[0].Groups[1].Value));
         Assert.Contains("state WAVE\n", output);
+    }
+
+    // The d-pad and the stick each take the title cursor down to Options and back up to where it was.
+    [Theory]
+    [InlineData("pad press Down", "pad press Up")]
+    [InlineData("pad stick 0 -1 5", "pad stick 0 1 5")]
+    public void PadMovesTheTitleCursorBothWays(string down, string up)
+    {
+        string output = HostRun.Run(ToTitle + "look\n" + down + "\nlook\n" + up + "\nlook\n");
+        string[] options = Heights(output, "title-options");
+        string[] cursor = Heights(output, "title-cursor");
+        Assert.Equal(3, options.Length);
+        Assert.Equal(3, cursor.Length);
+        Assert.NotEqual(options[0], cursor[0]);
+        Assert.Equal(options[1], cursor[1]);
+        Assert.Equal(cursor[0], cursor[2]);
     }
 
     // Config in Gamepad mode: Shoot rebound from A to Y, and Cancel to X, which Special held, so Special
@@ -42,4 +57,15 @@
         Assert.Contains("state TITLE\n", output);
         Assert.True(output.IndexOf("state LOBBY") > output.IndexOf("\nlook\n"));
     }
+
+    // The heights a title item has in the looks of a run, in order; at least one look must show it.
+    static string[] Heights(string output, string item)
+    {
+        MatchCollection shown = Regex.Matches(output, item + @" -?\d+,(-?\d+)");
+        Assert.NotEmpty(shown);
+        string[] heights = new string[shown.Count];
+        for (int i = 0; i < heights.Length; i++)
+            heights[i] = shown[i].Groups[1].Value;
+        return heights;
+    }
 }
